Showing recording conflicts always opens the conflict popup. If the set of conflicts changes while that popup is already on screen, for example because the user has cleared one of the conflicting recordings, the only way to put the new set into the app state also asks navigation to push the popup a second time.

Callers should be able to say that the popup is already open. The stored request and conflict ids are then brought up to date, and pending navigation is left alone. Callers that say nothing must keep getting the popup exactly as they do today.

The handler does two jobs in one expression. It copies the request and the conflicting ids into RecordingConflictState, and at the end of the same chain it sets NavMsgs to a list holding one PushPopupMsg for RecordingConflictViewModel. The message has no field that bears on the second job, so storing a conflict and opening the popup cannot be separated. That is right for the first conflict and wrong for any later update to the same one.

Take a first message with conflicting ids 12 and 15. The state ends up with those two ids and one push in NavMsgs, which is what anyone would want. Now recording 12 is removed while the popup is up, and a second message arrives with only id 15. Today ConflictIds becomes 15 alone, which is correct, but NavMsgs is again set to a fresh list with a push in it. Navigation is asked for a second popup over the first, and the user would probably have to dismiss both.

With the new choice, the second message says that the open popup is to be updated. ConflictIds still becomes 15 alone, and the handler returns before it touches NavMsgs, so the returned state carries whatever list the incoming state had. The first message, sent without the choice, still gives ids 12 and 15 and exactly one push.

I considered having the handler work this out for itself, by checking whether RecordingConflictState already holds a request. That would be a guess. Nothing in this handler clears those members, so a filled state may simply be left over from a popup that was closed earlier, and the next real conflict would then never appear. The sender is the one that knows whether it is acting from inside the popup, so the message should carry that fact.

A plain bool would work, but the constructor already takes autoTune and restartRecording as bools, with two ints between them. A third bare true or false at the end of that list would be hard to read and easy to misplace. A small enum with Push and Update states the intent at the call site. I put Push first so that the default value of the enum is also today's behaviour.

AddRecording builds this message with positional arguments, so the nine-parameter constructor has to keep its signature and its meaning. I keep it and let it delegate to a ten-parameter one with Push. That leaves a single body doing the assignments, and it avoids an optional parameter, which would alter the signature that already compiled callers bind to.

In the handler I split the chain into two private methods, one that stores the conflict and one that queues the popup. Handle then reads as the decision itself: store always, queue only for Push. The alternative is to keep one chain and pass a conditional value for NavMsgs, but that would run a With call merely to write the old list back. Skipping the call is clearer, and it leaves the list instance untouched, which matters if the navigation side reacts to a changed reference. The comment over the chain describes both jobs, so it has to be divided along the same line, and the header comment needs to say that the push is now conditional.

Some edges deserve a decision. An update still overwrites the request members as well as the ids, so the sender must pass the full request; I prefer that to a partial update, which could leave new ids beside an older request. An update with an empty id list is stored as it is and does not close the popup, because closing is a separate navigation step that the sender should ask for. It also still has to be checked that RecordingConflictViewModel follows changes to RecordingConflictState while it is open; it probably does, but this handler cannot ensure it.

Tests should pin both paths. A message from the nine-parameter constructor must yield one PushPopupMsg in NavMsgs, even when the incoming list held something else, since replacing is the present behaviour. An Update message over a state whose NavMsgs holds a known list must return that same list, with ConflictIds and the request members taken from the message. Sending ids 12 and 15 with Push and then 15 with Update covers the case that motivates the work.

@@ -1,8 +1,8 @@
 /*
  * Holds a recording request together with the ids of the recordings it conflicts with. The handler
- * copies each field of the request into the app state's RecordingConflictState and queues one
- * navigation message that pushes the RecordingConflictViewModel popup. The handler's result comes
- * only from the current state and the message.
+ * copies each field of the request into the app state's RecordingConflictState. It then queues one
+ * navigation message that pushes the RecordingConflictViewModel popup, unless the message says that
+ * the popup is already open. The handler's result comes only from the current state and the message.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -21,6 +21,17 @@
 {
     public static class ShowRecordingConflicts
     {
+        /// <summary>
+        /// What happens to the conflict popup once the conflict is stored.
+        /// </summary>
+        public enum PopupAction
+        {
+            /// <summary>Push the popup. Used for a conflict that is not on screen yet.</summary>
+            Push,
+            /// <summary>Leave navigation alone. Used while the popup is already open.</summary>
+            Update
+        }
+
         public class Msg : IMsg
         {
             public SetTopBox DvR { get; }
@@ -36,8 +47,17 @@
             /// RecordingConflictState.ConflictIds.
             /// </summary>
             public ImmutableList<uint> ConflictingIds { get; }
+            /// <summary>
+            /// Whether the popup is pushed or is already open and only needs the new state.
+            /// </summary>
+            public PopupAction Popup { get; }
 
             public Msg(SetTopBox dvR, ChannelModel channel, IProgram program, FolderModel folder, bool autoTune, int paddingBefore, int paddingAfter, bool restartRecording, ImmutableList<uint> conflictingIds)
+                : this(dvR, channel, program, folder, autoTune, paddingBefore, paddingAfter, restartRecording, conflictingIds, PopupAction.Push)
+            {
+            }
+
+            public Msg(SetTopBox dvR, ChannelModel channel, IProgram program, FolderModel folder, bool autoTune, int paddingBefore, int paddingAfter, bool restartRecording, ImmutableList<uint> conflictingIds, PopupAction popup)
             {
                 DvR = dvR;
                 Channel = channel;
@@ -48,6 +68,7 @@
                 PaddingAfter = paddingAfter;
                 RestartRecording = restartRecording;
                 ConflictingIds = conflictingIds;
+                Popup = popup;
             }
         }
 
@@ -55,10 +76,14 @@
         {
             public AppState Handle(AppState current, Msg msg)
             {
-                // Each With call sets the member named by its expression path to the message's
-                // value, and the calls are chained to build the returned state. NavMsgs is
-                // replaced rather than appended to. It becomes a list with one PushPopupMsg for
-                // RecordingConflictViewModel, with its flag set to true.
+                var updated = StoreConflict(current, msg);
+                return msg.Popup == PopupAction.Push ? QueuePopup(updated) : updated;
+            }
+
+            // Each With call sets the member named by its expression path to the message's
+            // value, and the calls are chained to build the returned state.
+            private static AppState StoreConflict(AppState current, Msg msg)
+            {
                 return current.With(i => i.RecordingConflictState.DvR, msg.DvR)
                     .With(i => i.RecordingConflictState.Channel, msg.Channel)
                     .With(i => i.RecordingConflictState.Program, msg.Program)
@@ -67,8 +92,14 @@
                     .With(i => i.RecordingConflictState.PaddingBefore, msg.PaddingBefore)
                     .With(i => i.RecordingConflictState.PaddingAfter, msg.PaddingAfter)
                     .With(i => i.RecordingConflictState.RestartRecording, msg.RestartRecording)
-                    .With(i => i.RecordingConflictState.ConflictIds, msg.ConflictingIds)
-                    .With(i => i.NavMsgs, List<INavMsg>(new PushPopupMsg(typeof(RecordingConflictViewModel), true)));
+                    .With(i => i.RecordingConflictState.ConflictIds, msg.ConflictingIds);
+            }
+
+            // NavMsgs is replaced rather than appended to. It becomes a list with one PushPopupMsg
+            // for RecordingConflictViewModel, with its flag set to true.
+            private static AppState QueuePopup(AppState current)
+            {
+                return current.With(i => i.NavMsgs, List<INavMsg>(new PushPopupMsg(typeof(RecordingConflictViewModel), true)));
             }
         }
     }
